The feedback label knows three kinds of message: information, errors and exceptions. A caller with something the user should notice, but which is not a failure, has to report it as an error. That puts it in the log at exception level and makes the label answer that it holds an error.

Let callers show a plain text warning, with colours of its own, that is neither logged nor counted as an error. They should be able to ask whether the current message is a warning. Existing message kinds, their numeric values, colours and logging stay as they are.

The label sorts its messages by MsgType, and that enum holds INFO, ERROR and EXCEPTION. There is nothing between a neutral remark and a failure. Something like a nearly full disk, or a field that was left at a doubtful value, has to be forced into one of the neighbours. As information it probably looks like any other remark and is easily overlooked; as an error it says more than is true.

The cost of choosing the error route is visible at the end of Error(string). It sets TypeOfMessage to MsgType.ERROR and then calls AppInfo.Log with Level.Exception and the message. So a caller who only wants a more striking label also gets an entry at exception level. IsError then compares TypeOfMessage with MsgType.ERROR and returns true, so any code that uses it to decide whether to stop will probably stop for a mere caution. The gap is a missing severity, not just a missing colour, and that is why I want a real message type with its own method.

I considered giving Error a flag that suppresses the log entry. That leaves IsError returning true and the message in error colours, so callers would still have no honest way to tell the two apart. Making the colours settable from outside has the same weakness: the look would change but the type would not. A WARNING member, a Warning method and an IsWarning query follow the pattern that ERROR, Error and IsError already set, so a reader of this control has nothing new to learn.

The position of the enum member matters. The members have no explicit values, so INFO is 0, ERROR is 1 and EXCEPTION is 2. By severity WARNING belongs between INFO and ERROR, but putting it there would shift the other two, and an assembly compiled against the old numbers, or a value kept as a number, would then mean something else. I put it last, where it becomes 3, and leave a short comment so that nobody later tidies it into severity order.

For the look I pick black on light yellow. The error fields are DarkRed and Gold, so the warning stays in the same family but is paler and has no red text, which should keep the two distinguishable. The new method sets every property the label needs for a message: visibility, both colours, the exception, the text and the type. Setting the exception to null matters when a warning follows an exception message, because the Exception property would otherwise keep returning an object that has nothing to do with the text on screen. All of it goes through Invoker.SetControlProperty, as the type assignment in Error does, so a warning should be as safe to raise from a worker thread as an error probably is.

I leave the log alone for warnings. The logging library probably offers a lower level that would fit, but the need here is a message to the user, and a caller who wants a record can still write one. The comment in the method says this openly, so that the difference from Error does not look like an oversight.

Take the message "Disk almost full", and assume the translator returns it unchanged. Sent through Error today, it is logged at Level.Exception, TypeOfMessage is ERROR and IsError returns true. Sent through Warning, the label shows " Disk almost full " with one space on each side in black on light yellow, nothing is logged, TypeOfMessage is WARNING, IsError returns false and IsWarning returns true. If Error("Save failed") follows, the type becomes ERROR again, IsWarning returns false and the log entry is written as before.

A test should pin down those two sequences, plus a warning raised after an exception message, where Exception must be null afterwards. It should also check that the numeric values of INFO, ERROR and EXCEPTION are still 0, 1 and 2. What remains to be checked is whether any code elsewhere switches over MsgType and treats an unknown member badly; nothing can meet the new value until someone raises a warning, so the risk is probably small.

@@ -24,6 +24,9 @@
 		private Color errorForeColor = Color.DarkRed;
 		private Color errorBackColor = Color.Gold;
 
+		private Color warningForeColor = Color.Black;
+		private Color warningBackColor = Color.LightYellow;
+
 		/// <summary>
 		/// Types of message. This type indicates how the message is been
 		/// showed on the control
@@ -32,7 +35,9 @@
 		{
 			INFO,
 			ERROR,
-			EXCEPTION
+			EXCEPTION,
+			// Kept last so that the values of the other members do not change.
+			WARNING
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -149,6 +154,26 @@
 
 			// The error message is added to the log
 			AppInfo.Log(Level.Exception, msg);
+		}
+
+		/// <summary>
+		/// Shows a WARNING message on the control. Use it for messages
+		/// that the user should notice but that are not a failure
+		/// </summary>
+		/// <remarks>
+		/// Unlike an error, a warning is not added to the log.
+		/// </remarks>
+		/// <seealso cref="IsWarning"></seealso>
+		/// <param name="msg">Message to display</param>
+		public void Warning(string msg)
+		{
+			Invoker.SetControlProperty(this, "Visible", true);
+			Invoker.SetControlProperty(this, "ForeColor", warningForeColor);
+			Invoker.SetControlProperty(this, "BackColor", warningBackColor);
+			// A warning has no details, so an earlier exception is dropped.
+			Invoker.SetControlProperty(this, "Exception", null);
+			Invoker.SetControlProperty(this, "Text", " " + Translator.T(msg) + " ");
+			Invoker.SetControlProperty(this, "TypeOfMessage", MsgType.WARNING);
 		
 		}
 		/// <summary>
@@ -187,8 +212,18 @@
 		/// <returns></returns>
 		public bool IsError()
 		{
-			// Returns false for EXCEPTION messages; only plain ERROR counts.
+			// Returns false for EXCEPTION and WARNING messages; only plain ERROR counts.
 			return TypeOfMessage == MsgType.ERROR;
+		}
+
+		/// <summary>
+		/// Gets if the message type is WARNING
+		/// </summary>
+		/// <seealso cref="IsError"></seealso>
+		/// <returns>true if the last message shown was a warning</returns>
+		public bool IsWarning()
+		{
+			return TypeOfMessage == MsgType.WARNING;
 		}
 
 		/// <summary>
